Listing branches tells an administrator only whether a branch has all of its delete triggers. When one is absent, nothing says which table lacks it. A trigger that exists but is disabled is counted as fine, although it does not fire. Please let a caller ask about a single branch, by its ID, and learn for each checked table whether the delete trigger is enabled, disabled or missing. An ID that is not registered should give an empty answer, and a SQL failure should give null. The existing branch listing and its status values must stay as they are.

The trigger check behind the branch listing reduces a small table of facts to one number. CheckTriggerStatus sets fullSyncStatus to succeed for each server, looks at that server's tables one after another, and on the first table without a trigger sets failed and breaks out. The number is enough to show that something is wrong, but not enough to put it right, because the table that caused it is thrown away at the moment it is known.

There is a second gap in the same query. It selects object_id from sys.triggers and asks only whether any row came back. A trigger that has been disabled still has its row there, so HasRows is true and the table passes. In SQL Server a disabled trigger does not fire on a delete, so a branch can show the good status while deletes on one of its tables go unnoticed. Nothing in the present result hints at that.

Take branch 12, whose first table is branch_012_asjob. If branch_012_asjobDeleteTrigger does not exist, OBJECT_ID yields NULL, the query returns no row, fullSyncStatus becomes 1 and the loop stops. The caller sees 1 and no table name. If two further tables also lack their triggers, the caller sees the same 1, and so fixes one table only to find the status unchanged.

Now take the same branch with all triggers present, but with the one on branch_012_asjob disabled. Every query returns a row, the loop finishes, and fullSyncStatus stays 0. With the new query the row carries is_disabled, which is 1 for that trigger. The listing still gives 0, because I leave its meaning alone, but the new per-branch report has branch_012_asjob as Disabled and the other tables as Enabled. In the earlier example the report marks every table that has no trigger as Missing, not just the first.

I consider changing fullSyncStatus itself, either by adding a third value or by treating disabled as failed, and decide against it. The cleaner for nodes and the service both call EnumBranchFromGDB, and the number probably travels to clients that know only 0 and 1. A new value, or a 1 where there is a 0 today, would change results for callers who have asked for nothing. So the listing keeps its answers, and the comment on the two values now states outright that a disabled trigger counts as existing.

Putting the detail on the branch object would be another route, but BranchSiteInfo is a transfer object defined elsewhere, and extending it probably alters what goes over the wire. A separate question on GlobalDatabaseOperator is cheaper and safer. GetDeleteTriggerStates takes a branch ID and returns a dictionary from table name to DeleteTriggerState. Only someone who wants the detail pays for the queries.

The state is an enum with three members rather than a pair of booleans, since a missing trigger cannot also be disabled. Missing is the first member, so the zero value is the pessimistic one. If a default value ever slips through, it reads as a problem and not as a healthy trigger.

The lookup has to live in one place, or the listing and the report could drift apart on how a trigger is named. I therefore move the batch into ReadDeleteTriggerState, which takes one table name and an open connection and returns the state. CheckTriggerStatus calls it and compares with Missing. The early exit on the first missing table stays, so the listing still issues no more queries per branch than it does now.

Inside that helper, reader.Read() replaces HasRows, because I now need the value as well as the presence of the row. The two agree for this purpose: no row means Read returns false, and that maps to Missing. The is_disabled column of sys.triggers is a non-null bit, so GetBoolean reads it safely. The using block closes the reader on each return path, which matters because the next table's query runs on the same connection.

The "use asdb_central" prefix stays in the batch, because OBJECT_ID resolves the two-part name in the current database. The note that this switch lasts for later commands on the connection moves along with the batch, since that is where a reader needs it. The new check for a registered branch uses the full three-part table name, so it does not depend on which database is current.

An unknown ID needs some care. Without a check, asking about branch 500 when there is no such branch would build four plausible table names and report each trigger as Missing, which looks like a broken branch rather than a wrong number. So I first count the rows in dash_branchsite with that ID and leave the dictionary empty when there are none. A registered branch always has entries, so empty can only mean unregistered.

For failures I follow the convention that the listing documents: null on SqlException, so a caller can tell an error from an empty result. The error is traced under the same class name, with the new method's name in the message, and the connection is opened within the impersonation scope. If the third query fails after two have succeeded, the caller gets null and not half a report, which could pass for a complete one.

One limit remains, and I accept it. If the per-branch table itself does not exist, its trigger does not exist either, and the state is Missing. The same goes for a trigger that the login has no rights to see in the catalog view. The listing treats both cases that way already, and telling them apart would be a different feature, so the comment on the enum mentions the absent table and I leave it there.

A test against a scratch database should pin down three things for one registered branch. With all triggers present and enabled, every entry is Enabled and the listing gives 0. With one disabled, only that entry is Disabled and the listing still gives 0. With two dropped, both are Missing and the listing gives 1. With an unregistered ID the dictionary is empty rather than null. A connection that cannot be opened because of a SqlException should give null.

@@ -3,6 +3,8 @@
  * central database whose name it sets in its constructor. Unregistering a branch runs a per-branch
  * SQL script and then deletes central rows for that branch. Listing branches reads the branch
  * table and marks each branch by whether delete triggers exist on its four per-branch tables.
+ * For a single branch it can also report, table by table, whether the delete trigger is enabled,
+ * disabled or missing.
  * DBSchemaAutoImpl reads table names and column type names from a database's system catalogs and
  * caches them for the last requested database and table-name prefix. Both classes open connections
  * inside DBServicePInvokeImpl.Impersonate and trace SQL errors through ASTrace.
@@ -25,6 +27,27 @@
 namespace ObmeLix.CommunicationFoundation.Impl.SyncServiceDumpImple
 {
 #region DBSchemaAuto
+    /// <summary>
+    /// The state of the delete trigger on one per-branch table.
+    /// </summary>
+    public enum DeleteTriggerState
+    {
+        /// <summary>
+        /// No such trigger exists. This is also the state when the table itself does not exist.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The trigger exists but is disabled, so it does not fire on a delete.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The trigger exists and is active.
+        /// </summary>
+        Enabled = 2
+    }
+
     public class GlobalDatabaseOperator
     {
         /// <summary>
@@ -35,7 +58,8 @@
 
         /// <summary>
         /// These are the two values stored in BranchSiteInfo.fullSyncStatus: 0 when every checked
-        /// trigger exists, 1 when any is missing.
+        /// trigger exists, 1 when any is missing. A disabled trigger counts as existing here; only
+        /// GetDeleteTriggerStates tells it apart.
         /// </summary>
         int succeed = 0;
         int failed = 1;
@@ -124,7 +148,8 @@
 
         /// <summary>
         /// Returns null on SqlException and an empty list when no branch is registered, so callers
-        /// can tell a failure from an empty result.
+        /// can tell a failure from an empty result. GetDeleteTriggerStates gives the details behind
+        /// the fullSyncStatus of one branch.
         /// </summary>
         public List<ObmeLix.CommunicationFoundation.TransferObject.BranchSiteInfo> EnumBranchFromGDB()
         {
@@ -177,6 +202,55 @@
             }
             return branchServerList;
         }
+
+        /// <summary>
+        /// Reports the delete trigger state of every checked table of one branch, keyed by table
+        /// name. branchID is the id of a BranchSiteInfo from EnumBranchFromGDB. Returns null on
+        /// SqlException and an empty dictionary when no branch is registered under that ID.
+        /// </summary>
+        public Dictionary<string, DeleteTriggerState> GetDeleteTriggerStates(int branchID)
+        {
+            Dictionary<string, DeleteTriggerState> triggerStates = new Dictionary<string, DeleteTriggerState>();
+            using (DBServicePInvokeImpl.Impersonate())
+            {
+                try
+                {
+                    using (SqlConnection gdbConnection = new SqlConnection(m_GDBSyncConfig.ConnectioinString))
+                    {
+                        gdbConnection.Open();
+
+                        // Without this check an unknown ID would look like a branch that has lost
+                        // all of its triggers.
+                        if (IsBranchRegistered(branchID, gdbConnection))
+                        {
+                            foreach (string tableName in GetTableNameList(branchID, gdbConnection))
+                            {
+                                triggerStates.Add(tableName, ReadDeleteTriggerState(tableName, gdbConnection));
+                            }
+                        }
+                    }
+                }
+                catch (SqlException e)
+                {
+                    ObmeLix.CommunicationFoundation.Trace.ASTrace.TraceError("GlobalDatabaseOperator", "[GetDeleteTriggerStates] Err: {0}", new object[] { e.Message });
+                    return null;
+                }
+            }
+            return triggerStates;
+        }
+
+        /// <summary>
+        /// Tells whether the central branch table has a row with this ID.
+        /// </summary>
+        private bool IsBranchRegistered(int branchID, SqlConnection con)
+        {
+            string strCount = "SELECT COUNT(*) FROM [asdb_central].[dbo].[dash_branchsite] WHERE [ID] = @BranchID";
+
+            SqlCommand cmd = new SqlCommand(strCount, con);
+            cmd.Parameters.AddWithValue("@BranchID", branchID);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
         /// <summary>
         /// Names four per-branch tables from the branch ID. Example: 12 gives "branch_012_asjob".
         /// IDs above 999 simply produce more digits.
@@ -194,41 +268,52 @@
         }
 
         /// <summary>
-        /// Each server starts as succeed. Its four tables are then checked for a trigger named
-        /// after the table plus "DeleteTrigger", and the first missing one sets failed and stops
-        /// the checks for that server. The "use asdb_central" in the batch switches the
-        /// connection's current database, and that switch stays for later commands on the
-        /// connection.
+        /// Each server starts as succeed. Its four tables are then checked for a delete trigger,
+        /// and the first missing one sets failed and stops the checks for that server. A disabled
+        /// trigger does not set failed.
         /// </summary>
         private void CheckTriggerStatus(List<ObmeLix.CommunicationFoundation.TransferObject.BranchSiteInfo> serverList, SqlConnection con)
         {
-            string sql = "use asdb_central " +
-                            "SELECT object_id " +
-                            "FROM sys.triggers " +
-                            "WHERE object_id = OBJECT_ID(N'[dbo].[{0}DeleteTrigger]')";
             foreach (ObmeLix.CommunicationFoundation.TransferObject.BranchSiteInfo server in serverList)
             {
                 List<string> tableNameList = GetTableNameList(server.id, con);
                 server.fullSyncStatus = succeed;
                 foreach (string tableName in tableNameList)
                 {
-                    // Example: table "branch_012_asjob" becomes
-                    // OBJECT_ID(N'[dbo].[branch_012_asjobDeleteTrigger]').
-                    string sqlFormat = string.Format(sql, tableName);
-                    SqlCommand cmd = new SqlCommand(sqlFormat, con);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // No row means sys.triggers has no trigger with that object ID, because
-                        // OBJECT_ID found no such trigger.
-                        if (!reader.HasRows)
-                        {
-                            server.fullSyncStatus = failed;
-                            reader.Close();
-                            break;
-                        }
-                        reader.Close();
-                    }
-                }
+                    if (ReadDeleteTriggerState(tableName, con) == DeleteTriggerState.Missing)
+                    {
+                        server.fullSyncStatus = failed;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the trigger named after the table plus "DeleteTrigger". The "use asdb_central"
+        /// in the batch switches the connection's current database, and that switch stays for later
+        /// commands on the connection.
+        /// </summary>
+        private DeleteTriggerState ReadDeleteTriggerState(string tableName, SqlConnection con)
+        {
+            string sql = "use asdb_central " +
+                            "SELECT is_disabled " +
+                            "FROM sys.triggers " +
+                            "WHERE object_id = OBJECT_ID(N'[dbo].[{0}DeleteTrigger]')";
+
+            // Example: table "branch_012_asjob" becomes
+            // OBJECT_ID(N'[dbo].[branch_012_asjobDeleteTrigger]').
+            string sqlFormat = string.Format(sql, tableName);
+            SqlCommand cmd = new SqlCommand(sqlFormat, con);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // No row means sys.triggers has no trigger with that object ID, because
+                // OBJECT_ID found no such trigger.
+                if (!reader.Read())
+                {
+                    return DeleteTriggerState.Missing;
+                }
+                return reader.GetBoolean(0) ? DeleteTriggerState.Disabled : DeleteTriggerState.Enabled;
             }
         }
     }
